When the excise report cannot be produced, the form says too little and leaves traces of the failed run. A bad value in a row does not tell the user which voucher or product is wrong. If saving the run log fails, the report file is already on disk and the run stays in the in-memory log, so a retry records it twice. A missing authorisation number or an empty report is not refused at validation. Failures should name the voucher, product or file concerned, a failed run must not stay logged, and these incomplete inputs should be rejected with a clear message. Successful reports must stay identical.

I start with what happens when the run fails halfway. Inside the transaction, `OnPerformAction` calls `File.WriteAllText` first, then creates the log row, adds it to `PerformActionLog`, and only then calls `ContoPluginParam.WriteXml` and `Commit`. The catch block rolls back the database and rethrows. A rollback undoes neither the file on disk nor the row in `mSettingsDataSet`, because neither belongs to the SQL transaction.

Take a run with index 1 where `WriteXml` throws. Under the present lines the file for index 1 exists, the stored log is unchanged, and the in-memory log has a row with `ReportIndex` 1. If the user presses the button again and it works, a second row with index 1 is added, and `WriteXml` saves the whole data set, so the stored log then has two rows for one report. The comment beside the row also says that `UpdateReportIndex` scans these rows to propose the next index, so the leftover row can influence that proposal although its run failed.

The first part of the answer is order. I save the settings inside the open transaction, then write the file, then commit. If `WriteXml` fails, no file has been touched. If the file write fails, the rollback takes the log entry with it. Only a failing `Commit` can still leave a complete file without a stored log entry, and that case needs its own message.

I consider keeping the order and deleting the file in the catch block, but I reject it. `File.WriteAllText` overwrites an existing file, so a cleanup delete could remove a path that held an earlier report before this run. Changing the order avoids the question for a log failure. The cost is that the settings write is held open in the transaction while the file is written, which should be short for a text file of this kind.

The second part is the in-memory row. I create it before the inner `try`, so that the catch block can reach it, and remove it from `PerformActionLog.Rows` when its `RowState` is no longer `Detached`. That test matters because an exception while the row's fields are being set happens before the row is added, and removing a row that is not in the table would throw. With this, the failed run in the example above leaves no row, and a successful retry stores exactly one.

The rollback itself can also throw, for instance when the connection has dropped. In the present catch block that second exception replaces the first one, so the user would see a complaint about the transaction instead of the actual cause. I catch the rollback failure and ignore it. The enclosing `using` disposes the connection anyway, and the original error is the one worth reporting.

For the message I keep a local `failureFormat` that names the step in progress: saving the log, writing the file, or committing. The catch block formats it with the full path and the original message, and passes the original exception along as the inner exception. I prefer this to a nested `try` around each of the three calls, since the cleanup is the same for all of them. I put the original message into the text as well, because the outer handler receives only the exception and probably shows just its `Message`.

As an example, let `targetPath` be `D:\Export` and `fileName` be `JX.VNY`, with the file locked by another program. Today the handler gets the bare I/O exception. With the new lines it gets an `InvalidOperationException` whose text says that writing the report file failed, gives `D:\Export\JX.VNY`, and ends with the I/O message. A failing `Commit` instead says that the file was made but could not be logged, which tells the user that the file on disk is complete.

Row errors need a different kind of context. `GenerateFileContent` reads typed row properties directly, such as `headRow.CompletionDate.ToString("yyyyMMdd")`. If that column is DBNull, a typed data set normally throws an exception that names the column and the table but not the row. In a month with many vouchers this does not help the user find the record to correct. With the new lines, the same case for voucher `A-17` gives a message that starts with that voucher number and then carries the original column message.

To attach that context I split the body into `AppendHeadLine` and `AppendItemLines`, each with its own `try`. The head method reads `VoucherNum` before anything else, so the number is known when a later field fails. If the voucher number itself cannot be read, the message shows a question mark. The item method does the same with `ProductName` and takes the voucher number from the head, which has already been read successfully by then. One catch around the whole loop would be shorter, but it would need extra variables to remember which row was current.

The output itself must not change. Each head line is still followed by the items with the same `StockMoveId`, in table order, and the append calls keep their sequence. A row that fails may leave half a line in the `StringBuilder`, but the exception leaves `GenerateFileContent`, so that text never reaches a file. The whole content is built before any file is written.

The last gap is in `OnValidate`. It finishes with the check for a negative report index and never looks at the authorisation number, nor at whether there is anything to write. A null number would reach `OnPerformAction`, and with no head rows or no item rows the content is an empty string that would be written and logged as a success. I add both checks after the index check, so every existing message keeps its precedence when several things are wrong at once. The comment above `return sb.ToString()` says that an empty file is written, so it has to change too.

The existing validation texts come from `LocalText`, and new entries there would belong to another source. I therefore keep the new texts as private constants in this class, in Hungarian like the form's own summaries. They can move to `LocalText` later without touching the logic. The main frame opens the form with `new Sales.UI.ExciseReportAction().SafeShow()`, and nothing here affects the constructor or that call.

A test should pin down the failure paths first. When the settings write throws, there must be no file and no extra row in `PerformActionLog`, and a following successful run must add exactly one. When the target file is locked, the message must contain its path and the stored log must be unchanged. A head row with a DBNull date must produce the voucher number in the message, and a bad item must produce both the voucher and the product. Validation must refuse a missing number, an empty head table and an empty item table. Finally, one ordinary report should be compared byte for byte with the file that the present code writes.

@@ -49,6 +49,18 @@
         /// </summary>
         private readonly                  ExciseReportActionSettingsDataSet mSettingsDataSet     = new ExciseReportActionSettingsDataSet();
 
+        // Validation messages without parameters.
+        private const string AuthorisationNumberMissingText = "Nincs kiválasztva jövedéki engedélyszám.";
+        private const string ReportEmptyText                = "A jelentéshez nincsenek betöltött adatok. Frissítse a listát.";
+        // {0}: voucher number, {1}: original error message.
+        private const string HeadRowFailedText              = "A(z) {0} bizonylat fejsora nem írható a jelentésbe: {1}";
+        // {0}: voucher number, {1}: product name, {2}: original error message.
+        private const string ItemRowFailedText              = "A(z) {0} bizonylat \"{1}\" tétele nem írható a jelentésbe: {2}";
+        // {0}: full path of the report file, {1}: original error message.
+        private const string LogSaveFailedText              = "A naplózás nem sikerült, ezért a jelentésfájl nem készült el ({0}): {1}";
+        private const string FileWriteFailedText            = "A jelentésfájl kiírása nem sikerült ({0}): {1}";
+        private const string CommitFailedText               = "A jelentésfájl elkészült ({0}), de a naplózása nem sikerült: {1}";
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -323,6 +335,18 @@
             {
                 throw new InvalidValueException(LocalText.ExciseReportAction_ReportIndexNegative);
             }
+
+            // The number is part of both the file name and the head lines.
+            if (string.IsNullOrEmpty(exciseAuthorisationNumberLookUpEdit.EditValue as string))
+            {
+                throw new InvalidValueException(AuthorisationNumberMissingText);
+            }
+
+            // Without heads or without items the generated content would be empty.
+            if (exciseReportActionDataSet.ReportHead.Rows.Count == 0 || exciseReportActionDataSet.ReportItem.Rows.Count == 0)
+            {
+                throw new InvalidValueException(ReportEmptyText);
+            }
         }
 
         /// <summary>
@@ -393,17 +417,17 @@
                     // The log row is written on a separate connection from ConnectionManager under
                     // its own transaction.
                     connection.Open();
+                    string filePath = Path.Combine(targetPath, fileName);
                     // The transaction covers the settings write; on any exception inside it is
-                    // rolled back and the exception is rethrown to the outer handler.
+                    // rolled back and the outer handler gets a message naming the failed step.
                     SqlTransaction transaction = connection.BeginTransaction();
+                    // The appended row is what UpdateReportIndex later scans to propose the
+                    // next index and folder, and what SafeLoad reads to restore dates.
+                    ExciseReportActionSettingsDataSet.PerformActionLogRow row = mSettingsDataSet.PerformActionLog.NewPerformActionLogRow();
+                    // Message of the step in progress, used by the catch block below.
+                    string failureFormat = LogSaveFailedText;
                     try
                     {
-                        // Fájlkiírás
-                        File.WriteAllText(Path.Combine(targetPath, fileName), fileContent, Encoding.GetEncoding("ISO-8859-2"));
-
-                        // The appended row is what UpdateReportIndex later scans to propose the
-                        // next index and folder, and what SafeLoad reads to restore dates.
-                        ExciseReportActionSettingsDataSet.PerformActionLogRow row = mSettingsDataSet.PerformActionLog.NewPerformActionLogRow();
                         row.DateTime                 = DateTime.Now;
                         row.ContoUserId              = ContoUser.Id;
                         row.FirstDate                = firstDate;
@@ -416,12 +440,35 @@
                         // Saves the whole settings data set, including all earlier log rows, not
                         // just the new row.
                         ContoPluginParam.WriteXml(mSettingsDataSet, mSettingsDataSetGuid, connection, transaction);
+
+                        // Fájlkiírás
+                        // Done after the settings write, so a failed log leaves no file behind.
+                        failureFormat = FileWriteFailedText;
+                        File.WriteAllText(filePath, fileContent, Encoding.GetEncoding("ISO-8859-2"));
+
+                        failureFormat = CommitFailedText;
                         transaction.Commit();
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        transaction.Rollback();
-                        throw;
+                        // The rollback does not reach the data set in memory; a row left there
+                        // would be saved together with the next successful run.
+                        if (row.RowState != System.Data.DataRowState.Detached)
+                        {
+                            mSettingsDataSet.PerformActionLog.Rows.Remove(row);
+                        }
+
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch
+                        {
+                            // A broken connection cannot be rolled back explicitly; the original
+                            // error is the one to report.
+                        }
+
+                        throw new InvalidOperationException(string.Format(failureFormat, filePath, exception.Message), exception);
                     }
                 }
             }
@@ -452,6 +499,26 @@
                     continue;
                 }
 
+                AppendHeadLine(sb, headRow, exciseAuthorisationNumber);
+                AppendItemLines(sb, headRow);
+            }
+
+            // Empty when no head rows or no item rows are loaded; OnValidate refuses both cases
+            // before a file is written.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the VF line of one head; a failure is reported with the voucher number.
+        /// </summary>
+        private static void AppendHeadLine(StringBuilder sb, ExciseReportActionDataSet.ReportHeadRow headRow, string exciseAuthorisationNumber)
+        {
+            string voucherNum = null;
+            try
+            {
+                // Read first, so it is known when any later field fails.
+                voucherNum = headRow.VoucherNum;
+
                 // The fixed codes and the trailing field-name comments give the field order; the
                 // Left widths set each text field's width.
                 sb.Append("VF"); // TAGAZOTT_TIP
@@ -484,15 +551,32 @@
                 sb.Append('|');
                 sb.Append(headRow.CompletionDate.ToString("yyyyMMdd")); // TELJ_DATUM
                 sb.Append('\n');
-
-                // The whole item table is scanned for each head, keeping only the items whose
-                // StockMoveId matches this head.
-                foreach (ExciseReportActionDataSet.ReportItemRow itemRow in exciseReportActionDataSet.ReportItem)
-                {
-                    if (itemRow.StockMoveId != headRow.StockMoveId)
-                    {
-                        continue;
-                    }
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(HeadRowFailedText, voucherNum ?? "?", exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends the VT lines of one head; a failure is reported with the voucher number and the
+        /// product name. Called after AppendHeadLine, so the head's VoucherNum is readable.
+        /// </summary>
+        private void AppendItemLines(StringBuilder sb, ExciseReportActionDataSet.ReportHeadRow headRow)
+        {
+            // The whole item table is scanned for each head, keeping only the items whose
+            // StockMoveId matches this head.
+            foreach (ExciseReportActionDataSet.ReportItemRow itemRow in exciseReportActionDataSet.ReportItem)
+            {
+                if (itemRow.StockMoveId != headRow.StockMoveId)
+                {
+                    continue;
+                }
+
+                string productName = null;
+                try
+                {
+                    productName = itemRow.ProductName;
 
                     sb.Append("VT"); // TAJ_TIP
                     sb.Append('|');
@@ -524,10 +608,11 @@
 
                     sb.Append('\n');
                 }
-            }
-
-            // Empty when no head rows are loaded, in which case the written file is empty.
-            return sb.ToString();
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(string.Format(ItemRowFailedText, headRow.VoucherNum, productName ?? "?", exception.Message), exception);
+                }
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////////
